The access rights group details form cuts off long texts. The description sits in a box of fixed height and the rows have a fixed width, even though there is empty space below and to the right of them, so a longer description has to be scrolled a few lines at a time.

The name and description should use the space the panel has. Rows should widen with the panel up to a sensible limit. The description should grow with its text and go back to its usual height for short or cleared text. A name that still does not fit should be readable in full on hover. Small panels should keep today's sizes.

The form is sized once in the layout setup and never reconsidered. itemDescription has its MinSize and MaxSize both set to 400 by 70, and itemID has both set to 400 by 28. An item whose minimum and maximum are equal cannot be stretched by the layout control, so no amount of room in the panel helps the person reading it.

The waste is plain from the numbers. layoutControl1 is laid out at 521 by 327. emptySpaceItem2 starts at x 406 and takes 115 pixels on the right, and emptySpaceItem1 starts at y 182 and takes 145 pixels at the bottom. When the panel is larger, the spacers presumably take all of the gain, because they are the only parts free to grow.

Take a description of ten short lines, with a line height of 13 pixels. The text needs 130 pixels. The description row is 70 high with a padding of 4 above and below, which leaves 62 for the box and so room for roughly four lines. The other six have to be scrolled to, directly above 145 empty pixels.

The simplest answer would be to lift the maximum size and let the layout control stretch the description over everything. I decide against it because a one-line description would then sit in a huge empty box, and the bottom spacer would compete with it for the same height. What the reader needs is a box that follows the text, and for that the text has to be measured.

So I put the sizing into one method, FitDetails, which works out a row width and a description height and then fixes both rows to them. The existing 400 by 70 and 400 by 28 become named sizes that serve the initial setup and also act as the lower bound. That keeps one source for these minimum and maximum sizes, and a panel with no room to spare ends up with the sizes it has today.

The width comes from the panel alone and not from the text. I take the layout control's client width, subtract the frame that the group adds around its rows and the minimum of the right-hand spacer, and cap the result at 800. If the width depended on the text as well, the editors would jump sideways each time another group is selected. The cap is there because very long lines are tiring to read on a wide screen.

At 521 pixels the group frame is 6, since the spacer begins at 406 and the row is 400 wide. With a spacer minimum of 10 the row becomes 505 wide where it is 400 now. At 300 pixels the calculation gives 284, the lower bound wins, and the row stays at 400.

For the height I measure the text with TextRenderer, using word wrapping and the width left after the caption, the editor's own frame and a vertical scroll bar. I always reserve the scroll bar, so the estimate errs towards a box that is slightly too tall. The ten-line example gives 130 plus 8 for the editor frame plus 8 for the row padding, so the row becomes 146 high and the whole text shows at once.

The height needs an upper bound too, or a very long text would push the group past the bottom of the panel. The bound is the panel height minus the toolbar row, the rest of the group and the bottom spacer's minimum. In the default layout that is 327 minus 31 minus 81 minus 10, so 205. A description needing 600 pixels gets a row of 205, and its remainder is scrolled as it is now. I give both spacers an explicit minimum of 10 so that this arithmetic rests on known values.

Sizes have to be recomputed whenever one of their inputs changes. The text is written in FillControls and ClearControls, the panel size changes through layoutControl1, and a new caption can shift the column in which the editors start. That is why LabelName and LabelDescription refit as well, while both caption assignments stay as they are. GroupGeneralText is only the group's heading and does not move that column, so I leave it alone.

FillControls can be called before the control has loaded, when the panel probably does not have its final size yet. FitDetails therefore does nothing until the Load handler has run, and that handler performs the first fit with whatever text is already there. A second flag stops the method from entering itself if resizing the rows makes the layout control report a new size.

Setting a minimum above the current maximum is a doubtful state for a layout item, and width and height can move in opposite directions in a single fit. SetFixedSize therefore lifts the maximum first, then sets the minimum, then the maximum again. It returns early when the size is already right, so selecting one short description after another causes no needless change to the rows.

The name is a single-line editor, so extra height does not help it. It should gain from the wider rows, and if the text is still wider than its editor, the full name becomes the editor's tool tip. Otherwise the tool tip is emptied, so that neither a cleared form nor a short name keeps the previous group's tip. AccessRightsGroupMasterDetailsView creates this view with a parameterless constructor, and no public signature changes for it.

A test should host the control in a form and pin a few cases: an empty or one-line description keeps a height of 70, ten lines give a taller row, a very long text stops at the bound with the bottom spacer still present, and ClearControls returns to 70. It should also fill before loading, and resize the panel both ways. The part I most want to check on a real form is the layout control's timing, because I read the frames from the current item and editor sizes and assume that the two are in step when SizeChanged arrives.

@@ -4,6 +4,9 @@
  * editors, and ClearControls blanks the name and description. SetCommandState toggles the toolbar
  * print button for two command codes, ignores a third and passes any other code to the base view.
  * The label setters change both the shown caption and the customization-form caption.
+ * FitDetails sizes the rows to the panel: they widen with it up to a limit, and the description
+ * row grows with its text as far as the free space below allows. A name that is still too long
+ * for its editor is offered as a tool tip.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -33,6 +36,35 @@
         private const int EditObjectCommandCode = 3;
         private const int CancelEditCommandCode = 7;
 
+        /// <summary>
+        /// Rows never get wider than this, because very long lines are hard to read.
+        /// </summary>
+        private const int MaxRowWidth = 800;
+
+        /// <summary>
+        /// Space that an editor's borders and inner margins take from its text, for both sides
+        /// together.
+        /// </summary>
+        private const int EditorFrame = 8;
+
+        private const TextFormatFlags NameTextFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        private const TextFormatFlags DescriptionTextFormat =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+            TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Sizes of the rows in a panel without free space. FitDetails never goes below them.
+        /// </summary>
+        private static readonly Size SmallestIdSize = new Size(400, 28);
+        private static readonly Size SmallestDescriptionSize = new Size(400, 70);
+
+        // Set once the control has loaded; before that the panel has no reliable size.
+        private bool readyToFit;
+        // Set while FitDetails runs, so that size changes it causes do not start it again.
+        private bool fittingDetails;
+
         private IContainer components;
         private TextEdit txtGroupName;
         private LayoutControlItem itemName;
@@ -51,11 +83,143 @@
         private void AccessRightsGroupDetailControlLoad(object sender, EventArgs e)
         {
             SetControlsEditMode();
+            readyToFit = true;
+            FitDetails();
+        }
+
+        private void LayoutControlSizeChanged(object sender, EventArgs e)
+        {
+            FitDetails();
         }
 
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Fits the rows to the panel and to the texts they show. Has to run after every change of
+        /// the texts, the captions or the panel size. Does nothing before the control has loaded;
+        /// the Load handler then makes the first fit.
+        /// </summary>
+        private void FitDetails()
+        {
+            if (!readyToFit || fittingDetails)
+            {
+                return;
+            }
+
+            fittingDetails = true;
+            try
+            {
+                int rowWidth = GetRowWidth();
+                int descriptionHeight = GetDescriptionHeight(rowWidth);
+
+                UpdateNameToolTip(rowWidth);
+
+                layoutControl1.BeginUpdate();
+                try
+                {
+                    // The name row has no fixed size and follows the width of the other two.
+                    SetFixedSize(itemID, new Size(rowWidth, SmallestIdSize.Height));
+                    SetFixedSize(itemDescription, new Size(rowWidth, descriptionHeight));
+                }
+                finally
+                {
+                    layoutControl1.EndUpdate();
+                }
+            }
+            finally
+            {
+                fittingDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// The width depends on the panel only and not on the texts, so the editors do not jump
+        /// sideways when another group is shown.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int groupFrame = groupGeneral.Size.Width - itemDescription.Size.Width;
+            int available = layoutControl1.ClientSize.Width - groupFrame - emptySpaceItem2.MinSize.Width;
+
+            return Math.Max(SmallestDescriptionSize.Width, Math.Min(available, MaxRowWidth));
+        }
+
+        /// <summary>
+        /// Height of the description row that shows the whole text at the given row width, kept
+        /// between the smallest height and the height the panel has left. A text that needs more
+        /// than that is scrolled inside the editor.
+        /// </summary>
+        private int GetDescriptionHeight(int rowWidth)
+        {
+            string description = txtDescription.Text;
+            if (string.IsNullOrEmpty(description))
+            {
+                return SmallestDescriptionSize.Height;
+            }
+
+            // Caption and padding, that is everything in the row that is not the editor.
+            Size rowFrame = itemDescription.Size - txtDescription.Size;
+
+            // The scroll bar is always reserved: a box slightly too tall is better than a cut line.
+            int textWidth = rowWidth - rowFrame.Width - EditorFrame - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(
+                description,
+                txtDescription.Font,
+                new Size(Math.Max(1, textWidth), int.MaxValue),
+                DescriptionTextFormat);
+
+            int wanted = textSize.Height + EditorFrame + rowFrame.Height;
+
+            return Math.Max(SmallestDescriptionSize.Height, Math.Min(wanted, GetAvailableDescriptionHeight()));
+        }
+
+        /// <summary>
+        /// Height left for the description row after the toolbar, the rest of the group and the
+        /// smallest spacer below it. Can be less than the smallest height in a low panel.
+        /// </summary>
+        private int GetAvailableDescriptionHeight()
+        {
+            int restOfGroup = groupGeneral.Size.Height - itemDescription.Size.Height;
+
+            return layoutControl1.ClientSize.Height
+                - layoutControlItemToolbar.Size.Height
+                - restOfGroup
+                - emptySpaceItem1.MinSize.Height;
+        }
+
+        /// <summary>
+        /// Offers the full name as a tool tip when it is wider than its editor, and removes the
+        /// tool tip of the previous group otherwise.
+        /// </summary>
+        private void UpdateNameToolTip(int rowWidth)
+        {
+            string name = txtGroupName.Text;
+            int rowFrame = itemName.Size.Width - txtGroupName.Width;
+            int textWidth = rowWidth - rowFrame - EditorFrame;
+
+            Size nameSize = TextRenderer.MeasureText(
+                name,
+                txtGroupName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                NameTextFormat);
+
+            txtGroupName.ToolTip = nameSize.Width > textWidth ? name : string.Empty;
+        }
+
+        private static void SetFixedSize(LayoutControlItem item, Size size)
+        {
+            if (item.MinSize == size && item.MaxSize == size)
+            {
+                return;
+            }
+
+            // An empty maximum means no limit, so the minimum never exceeds the maximum in between.
+            item.MaxSize = Size.Empty;
+            item.MinSize = size;
+            item.MaxSize = size;
         }
 
         /// <summary>
@@ -91,6 +255,7 @@
         {
             txtGroupName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            FitDetails();
         }
 
         #region IAccessRightGroupDetailsView Members
@@ -113,6 +278,7 @@
                 txtID.Text = "{0}".FormatWith(accessRightsGroup.ID);
                 txtGroupName.Text = accessRightsGroup.Name;
                 txtDescription.Text = accessRightsGroup.Description;
+                FitDetails();
             }
         }
 
@@ -122,8 +288,31 @@
             EventsHandler?.OnTestCommand();
         }
 
-        public string LabelName { set => itemName.Text = itemName.CustomizationFormText = value; }
-        public string LabelDescription { set => itemDescription.Text = itemDescription.CustomizationFormText = value; }
+        /// <summary>
+        /// A caption of another length can move the column of the editors, so the rows are fitted
+        /// again.
+        /// </summary>
+        public string LabelName
+        {
+            set
+            {
+                itemName.Text = itemName.CustomizationFormText = value;
+                FitDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fits the rows again for the same reason as LabelName.
+        /// </summary>
+        public string LabelDescription
+        {
+            set
+            {
+                itemDescription.Text = itemDescription.CustomizationFormText = value;
+                FitDetails();
+            }
+        }
+
         public string GroupGeneralText { set => groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
         #endregion
 
@@ -176,6 +365,7 @@
             this.layoutControl1.Controls.Add(this.txtGroupName);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Size = new Size(521, 327);
+            this.layoutControl1.SizeChanged += new EventHandler(this.LayoutControlSizeChanged);
             this.layoutControl1.Controls.SetChildIndex(this.txtGroupName, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtDescription, 0);
             this.layoutControl1.Controls.SetChildIndex(this.txtID, 0);
@@ -191,6 +381,8 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.Location = new Point(0, 182);
+            this.emptySpaceItem1.MinSize = new Size(10, 10);
+            this.emptySpaceItem1.SizeConstraintsType = SizeConstraintsType.Custom;
             this.emptySpaceItem1.Size = new Size(521, 145);
             // 
             // DetailControlToolbar
@@ -257,8 +449,8 @@
             this.itemID.ControlAlignment = ContentAlignment.MiddleLeft;
             this.itemID.CustomizationFormText = "ID:";
             this.itemID.Location = new Point(0, 0);
-            this.itemID.MaxSize = new Size(400, 28);
-            this.itemID.MinSize = new Size(400, 28);
+            this.itemID.MaxSize = SmallestIdSize;
+            this.itemID.MinSize = SmallestIdSize;
             this.itemID.Name = "itemID";
             this.itemID.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
             this.itemID.Size = new Size(400, 28);
@@ -288,8 +480,8 @@
             this.itemDescription.Control = this.txtDescription;
             this.itemDescription.CustomizationFormText = "Description:";
             this.itemDescription.Location = new Point(0, 56);
-            this.itemDescription.MaxSize = new Size(400, 70);
-            this.itemDescription.MinSize = new Size(400, 70);
+            this.itemDescription.MaxSize = SmallestDescriptionSize;
+            this.itemDescription.MinSize = SmallestDescriptionSize;
             this.itemDescription.Name = "itemDescription";
             this.itemDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
             this.itemDescription.Size = new Size(400, 70);
@@ -302,6 +494,8 @@
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
             this.emptySpaceItem2.Location = new Point(406, 31);
+            this.emptySpaceItem2.MinSize = new Size(10, 10);
+            this.emptySpaceItem2.SizeConstraintsType = SizeConstraintsType.Custom;
             this.emptySpaceItem2.Name = "emptySpaceItem2";
             this.emptySpaceItem2.Size = new Size(115, 151);
             this.emptySpaceItem2.Text = "emptySpaceItem2";
